Callbacks registered through `AddBeforeDisposeAction(Action)` on `EmptyLifetime` are silently discarded, so cleanup that a component hands over never happens and nothing signals it. Disposing the lifetime, synchronously or asynchronously, should run those callbacks, and only once even if it is disposed repeatedly.

`AddBeforeDisposeAction(Action action)` has an empty body: it accepts the callback and forgets it. `Dispose` and `DisposeAsync` do nothing but set `IsDisposing` to true. A caller that registers a cleanup step therefore gets a normal return and a lifetime that reports it is disposing, yet the step never runs. The repository scope registers this class as its `ILifetime`, so any component that takes an `ILifetime` there and hooks its cleanup onto it is probably affected.

I could make the method throw, which would at least be honest, but it would break components that register a callback today and otherwise work. Keeping the callbacks and running them on disposal is what the method name promises. A nullable `Action` field combined with `+=` is enough: it preserves registration order, and a null argument stays harmless, as it is with the empty body. A list would need its own null handling and a loop for no gain.

Both disposal paths have to behave alike, so `DisposeAsync` delegates to `Dispose` and still returns a completed task. `IsDisposing` serves as the guard, and I set it before invoking the callbacks. That way a callback that disposes the lifetime again returns at once instead of recursing, and the flag is true even if a callback throws. Such an exception reaches whoever disposes and skips the later callbacks, which I accept over swallowing it. A callback registered once disposal has begun is still not run; I leave that as it is.

Take a callback that increments a counter from 0, followed by `Dispose` and then `DisposeAsync`. Under the present code the counter stays 0; with the new code it becomes 1 on the first call and remains 1 after the second. With two callbacks appending "a" and "b" to an empty string, the result is "" today and "ab" afterwards. Tests should pin down both cases, disposal through `DisposeAsync` alone, a callback that calls `Dispose` itself, and disposal with nothing registered, which should only set `IsDisposing`.

@@ -36,7 +36,12 @@
         throw new NotImplementedException();
     }
     
-    public void AddBeforeDisposeAction(Action action) { }
+    private Action? _beforeDisposeActions;
+
+    public void AddBeforeDisposeAction(Action action)
+    {
+        _beforeDisposeActions += action;
+    }
 
     public void AddDisposeAction(Action action)
     {
@@ -78,7 +83,14 @@
 
     public void Dispose()
     {
+        if (IsDisposing)
+        {
+            return;
+        }
+
+        // Set first, so that an action disposing this lifetime again does not recurse.
         IsDisposing = true;
+        _beforeDisposeActions?.Invoke();
     }
 
     #endregion
@@ -87,7 +99,7 @@
 
     public ValueTask DisposeAsync()
     {
-        IsDisposing = true;
+        Dispose();
         return ValueTask.CompletedTask;
     }
 
